The order history reply type is much harder to read than its content deserves. The same marker sits on a line of its own above every field, so half of each field list is repetition, and a simple set of four page counters fills eight lines. The description of the dispute message counts also covers both counts but is attached only to the first. Make the field lists compact, with the repetition gone and that description applying to both counts. Field names, types, declaration order and what is serialized must stay exactly as they are.

This type is nothing but a description of a JSON reply, so its worth lies in being easy to compare with what the server sends. Today that comparison is slowed by ceremony. Each of the 23 fields takes two lines, one holding only `[Serializable]` and one holding the declaration, which makes 46 lines for a very small amount of information. `PaginationData` shows it best: four `int` counters, each with its own copy of the same attribute, the same access modifier and the same type.

The attribute itself is not the mistake. The outer class is marked with `SerializableModes.OptIn`, which suggests that members have to be named explicitly to take part. The nested types carry the plain form, and what that form defaults to is decided in the serializer, which I would have to check before relying on it. So every field has to keep its marker. What I can get rid of is the repetition in the source, not the marking.

C# already has the means. An attribute section on a field declaration with several declarators applies to every field that declaration introduces. Writing `[Serializable] public int current_page, per_page, total, total_pages;` therefore yields four separate public fields, each with its own `[Serializable]` in the metadata, just as the four spelled-out declarations do. Nothing that inspects the type at run time has a different attribute to find, and the serializer needs no new support.

I considered dropping the field attributes and leaning on the class-level one. That would be shorter still, but it is only right if the plain form includes public fields by default, and a wrong guess would probably show up as silently empty orders instead of a compile error. I also considered lifting `price`, which `OrderData` and `ItemData` both have, into a shared base type. That would move a field to another declaring type and make decoding depend on how inherited members are treated, all to save one line. Neither is a good trade in a type whose job is to mirror a reply.

Grouping has one limit that I want to respect: only neighbours of the same type are joined. In `OrderData`, `orderId`, `shipBy` and `status` stand together and become one declaration, while `orderPlaced` is also a string but comes after `price`. Pulling it up would change the declaration order, and the outer class has the output mode set, so the order of fields could matter when the object is written out. Leaving `orderPlaced` where it is costs one line and keeps that question closed. The same goes for `count` and `price` in `ItemData`, which differ in type and stay apart.

Fields that have no neighbour to join, such as `payload`, `items` and `allowToRecalculate`, still get their attribute on the same line as the declaration. If only the grouped ones did, the file would mix two layouts and the lists would be no easier to scan. The nested classes keep the attribute on its own line above `public class`, which gives a simple visual rule: a marker standing alone introduces a type, and one standing inline introduces data. In total the 23 fields come down to 15 declaration lines.

The dispute counters gain something beyond brevity. The summary there reads "Per-item counts of open and closed dispute messages", yet it sits above `openedDisputeMessages` alone, so `closedDisputeMessages` has no documentation in an editor tooltip. Once both names share a declaration, the documentation comment belongs to both, and its wording finally fits its position. The remark about snake_case names above `pagination` remains true and stays directly above that field.

Take a reply whose pagination part is `{"current_page":2,"per_page":20,"total":45,"total_pages":3}`. With the present declarations the four fields hold 2, 20, 45 and 3. With the joined declaration there are still four `int` fields with the same names and the same attribute, so they hold 2, 20, 45 and 3 again. The orders page sizes its page array from `total_pages`, and it gets length 3 either way.

A second case is the mismatched reply that the JSON tests already decode, `{"result":{"status":"error","payload":"none"}}`. There `status` is "error" and `text` has no value in the input, both before and after. What happens to a string arriving where a `PayloadData` is expected is the serializer's decision, and since `payload` keeps its type, name and attribute, that decision has the same inputs as now.

Callers need no attention, because they only use the nested type names and read fields, and all of those remain. The existing decoding test should pass untouched. If I wanted an extra pin, it would be a full reply with a distinct value in every field, particularly the last name of each joined declaration, such as `total_pages` and `closedDisputeMessages`, because a serializer that somehow missed a joined field would show up there first.

@@ -12,50 +12,34 @@
     [Serializable(SerializableModes.OptIn | SerializableModes.Output)]
     public class OrderListResponse
     {
-        [Serializable]
-        public Result result;
+        [Serializable] public Result result;
 
         [Serializable]
         public class Result
         {
-            [Serializable]
-            public string status;
-            [Serializable]
-            public string text;
+            [Serializable] public string status, text;
 
-            [Serializable]
-            public PayloadData payload;
+            [Serializable] public PayloadData payload;
 
             [Serializable]
             public class PayloadData
             {
-                [Serializable]
-                public List<OrderData> orders;
+                [Serializable] public List<OrderData> orders;
                 /// <summary>
                 /// The counters use snake_case names, unlike the camelCase fields elsewhere in this
                 /// reply.
                 /// </summary>
-                [Serializable]
-                public PaginationData pagination;
+                [Serializable] public PaginationData pagination;
             }
 
             [Serializable]
             public class OrderData
             {
-                [Serializable]
-                public string orderId;
-                [Serializable]
-                public string shipBy;
-                [Serializable]
-                public string status;
-                [Serializable]
-                public double price;
-                [Serializable]
-                public string orderPlaced;
-                [Serializable]
-                public bool allowToRecalculate;
-                [Serializable]
-                public List<ItemData> items;
+                [Serializable] public string orderId, shipBy, status;
+                [Serializable] public double price;
+                [Serializable] public string orderPlaced;
+                [Serializable] public bool allowToRecalculate;
+                [Serializable] public List<ItemData> items;
 
                 /// <summary>
                 /// Parses through ToOrderStatus with its AllStatuses fallback. A null status or one
@@ -67,34 +51,19 @@
             [Serializable]
             public class ItemData
             {
-                [Serializable]
-                public string isbn13;
-                [Serializable]
-                public string title;
-                [Serializable]
-                public int count;
-                [Serializable]
-                public double price;
+                [Serializable] public string isbn13, title;
+                [Serializable] public int count;
+                [Serializable] public double price;
                 /// <summary>
                 /// Per-item counts of open and closed dispute messages.
                 /// </summary>
-                [Serializable]
-                public int openedDisputeMessages;
-                [Serializable]
-                public int closedDisputeMessages;
+                [Serializable] public int openedDisputeMessages, closedDisputeMessages;
             }
 
             [Serializable]
             public class PaginationData
             {
-                [Serializable]
-                public int current_page;
-                [Serializable]
-                public int per_page;
-                [Serializable]
-                public int total;
-                [Serializable]
-                public int total_pages;
+                [Serializable] public int current_page, per_page, total, total_pages;
             }
         }
     }
